The move tests only check selections sitting in the middle of the list. Nothing covers a selection that already touches the top or the bottom and is moved further that way. Nothing covers moving with no selection at all. These are the cases where a reorder most easily goes wrong: an item can hop over a selected neighbour, fall off the end, or stay selected after the selection is cleared. Add cases that pin down that these moves leave the list exactly as it was.

The existing move test drops five plain entries, a to e, and selects d then b. It runs the four move commands once each and checks the order after every step. Each step starts from a position where the selected pair has room to move. To top, down, to bottom and up never run into an end of the list. The test ends after MoveSelectedUpCommand turns a, c, e, b, d into a, c, b, d, e.

That leaves the boundaries untested. A move-up loop that does not stop at index zero, or that lets the second selected item jump past the first once the first is blocked, would pass today's checks. The same goes for a move-down loop that steps past the last index.

The cheapest way to reach the top boundary is to keep going in the existing test. From a, c, b, d, e with b and d selected, one more up gives a, b, d, c, e. b moves above c, then d follows into the gap b left. A second up gives b, d, a, c, e. A third up must give b, d, a, c, e again. b is at index zero and cannot move. d has only b above it, and b is selected, so d has to stay put too.

That third step shows the kind of failure a boundary case catches. If d were allowed to swap with its selected neighbour, the result would be d, b, a, c, e. The pair would flip, and the earlier comment about the selection keeping its list order would be broken. Extending the existing test keeps the setup in one place, and the sequence already leads there naturally.

The bottom boundary and the single-item cases are clearer in a test of their own. It uses a short list a, b, c. It selects a and runs up and then to top; the list must still be a, b, c. It then selects c and runs down and then to bottom, with the same expectation.

The second Select call also shows that choosing c replaces the earlier selection of a rather than adding to it. If it added, moving to the bottom would give b, a, c or similar. So the test checks both the edges and that HandleSelectedItemsChangedCommand takes the list it is given as the whole selection.

A third test covers an empty selection. It drops a, b, c and selects b. It then clears the selection by calling the Select helper with no arguments, which passes an empty list to HandleSelectedItemsChangedCommand. It runs all four move commands. The list must stay a, b, c. Selecting b first matters: without that, an implementation that ignores the empty list and keeps the old selection would still pass. With it, such an implementation would move b to the top and fail. I expect an empty list to be accepted, since the helper already builds the list from a params array and the command probably just stores it. That still has to hold once the test runs.

I considered a split selection, such as a and e together, moved up. Whether e should still move while a is blocked is a design choice the current code does not show. Pinning it down would be a guess, so I leave it out.

These are pure additions. Every existing assertion stays. The entries are plain names without directories, so the Names helper returns them unchanged, just as in the current move test. No new helpers or imports are needed. The new tests use only the commands, Select and Names that the file already relies on.

@@ -232,6 +232,45 @@
         Assert.Equal(new[] { "a", "c", "e", "b", "d" }, Names(fileSet.Items));
         fileSet.MoveSelectedUpCommand.Execute(null);
         Assert.Equal(new[] { "a", "c", "b", "d", "e" }, Names(fileSet.Items));
+        // Two more steps up bring the pair to the top; a further step leaves it there, and d does
+        // not hop over b once b can go no higher.
+        fileSet.MoveSelectedUpCommand.Execute(null);
+        Assert.Equal(new[] { "a", "b", "d", "c", "e" }, Names(fileSet.Items));
+        fileSet.MoveSelectedUpCommand.Execute(null);
+        Assert.Equal(new[] { "b", "d", "a", "c", "e" }, Names(fileSet.Items));
+        fileSet.MoveSelectedUpCommand.Execute(null);
+        Assert.Equal(new[] { "b", "d", "a", "c", "e" }, Names(fileSet.Items));
+    }
+
+    [Fact]
+    public void MoveCommands_AtTheEnds_LeaveTheItemsInPlace()
+    {
+        fileSet.HandleDroppedItemsCommand.Execute("a\nb\nc");
+        // The first item cannot go higher, and selecting the last one afterwards replaces the
+        // selection, so a is not carried down with it.
+        Select(fileSet.Items[0]);
+        fileSet.MoveSelectedUpCommand.Execute(null);
+        fileSet.MoveSelectedToTopCommand.Execute(null);
+        Assert.Equal(new[] { "a", "b", "c" }, Names(fileSet.Items));
+        Select(fileSet.Items[2]);
+        fileSet.MoveSelectedDownCommand.Execute(null);
+        fileSet.MoveSelectedToBottomCommand.Execute(null);
+        Assert.Equal(new[] { "a", "b", "c" }, Names(fileSet.Items));
+    }
+
+    [Fact]
+    public void MoveCommands_WithTheSelectionCleared_LeaveTheItemsInPlace()
+    {
+        fileSet.HandleDroppedItemsCommand.Execute("a\nb\nc");
+        // b is selected first, so a cleared selection that was kept would move b.
+        Select(fileSet.Items[1]);
+        Select();
+
+        fileSet.MoveSelectedToTopCommand.Execute(null);
+        fileSet.MoveSelectedUpCommand.Execute(null);
+        fileSet.MoveSelectedDownCommand.Execute(null);
+        fileSet.MoveSelectedToBottomCommand.Execute(null);
+        Assert.Equal(new[] { "a", "b", "c" }, Names(fileSet.Items));
     }
 
     [Fact]
